While a chain is live, every query for the attack speed bonus blends the cap again from the weapon's growth, even though the count behind it only moves when a blow lands. The tooltip text likewise reads growth twice for one line. Asking for the bonus repeatedly between two blows should cost next to nothing, and the text should need only one growth reading. Bonus values, lapse timing and wording must stay as they are, including after a weapon swap. It is acceptable for a growth change on the same weapon mid-chain to reach the bonus only with the next blow.

The bonus that Faster returns is the smaller of `_blows * Step` and `MostOf(item)`. The first part is a multiplication, but the second goes through `Telroria.Growth(item)` and a `Mathf.Lerp` on every call. Nothing remembers the answer, so two identical questions in the same frame do the same work twice.

The inputs move much more slowly than the questions probably come. `_blows` goes up once per landed blow and drops to zero on a restart or in Forget. Telroria asks with `grease.Faster(held)`, which is probably part of a recurring attack speed update, so one swing can bring many questions for one count. How expensive Growth is still has to be checked, but repeating it for an unchanged answer is waste at any price.

The natural fix is to settle the bonus once per count. The first question after a blow works it out exactly as today, and later questions get the kept number. Only the window check must still run each time, because the passing of time alone can end the chain. So the kept value sits behind the lapse test, never in front of it, and a chain that has run out still gives zero on the very next question.

One alternative is to skip the cap whenever the raw bonus is no higher than `Most`, since the blend cannot fall below that when `GrownMost` is at least as large. It needs no state, but it helps only the start of a chain: with `Step` at 0.05 and `Most` at 0.15, it stops being useful around the fourth blow, which is where a long fight spends most of its time. Settling covers the whole chain with one rule, so I prefer it.

I also consider settling inside Landed itself. That would blend the cap for blows nobody asks about, and it would call Growth with whatever item Landed receives, earlier than happens now. Marking the value as out of date there and leaving the work to the next Faster call is cheaper and safer. The mark has to be set right after the count moves, before the check on `foe`, so that a blow without a foe still refreshes the bonus.

The weapon matters too, because the cap depends on the item. If the player swaps weapons mid-chain, Faster can be asked with a different item at the same count, and today the cap follows that item at once. I keep the item alongside the number and compare by reference, so another item triggers a fresh calculation. A separate flag says whether the number is valid at all, which is clearer than giving a null item a special meaning.

The one visible difference is growth changing on the same item while the chain is live. Today the next question sees it; afterwards the next landed blow does, or a swap to another item and back. If no blow comes, the bonus ends with the window anyway, so an old cap cannot outlive the chain. The same holds for changing `Step` or the cap settings mid-chain. The class loaders fill those fields on a new instance, so that should not come up in normal play, and Forget drops the settled number as well.

Take growth 0.5 with the default numbers. The cap is halfway between 0.15 and 0.25, so 0.2. After five blows the raw bonus is 0.25 and the answer is 0.2. If sixty questions arrive before the sixth blow, the present lines read growth sixty times to return 0.2 each time. With the settled value, the first question reads it once and the other fifty-nine return the same 0.2. At growth 0 and three blows both ways give 0.15, and a fourth blow adds nothing in either.

An empty chain can leave even earlier. Right after start-up `_lastAt` is zero, so for the first three seconds of game time the window test does not fire, and Faster goes on to blend a cap only to take the minimum with zero. Testing `_blows == 0` first returns the same zero for any cap that is not negative. In Landed I read `Time.time` once for both the lapse test and the new `_lastAt`; it is constant within a frame, so the result is unchanged.

Describe has a smaller version of the same problem: it calls both `MostOf(item)` and `ShareOf(item)`, and each reads growth for the same item. Splitting the blends into helpers that take a growth value lets Describe read it once and pass it to both. `MostOf` and `ShareOf` keep their signatures and results, so any other user is unaffected. The text keeps its key, its four numbers and their order. I do not keep the finished string, since it also depends on `LegendKit.Might(item)`, which can probably change on its own.

A test should pin the values first: with a fixed growth, the bonus after each of the first six blows must match the smaller of the raw bonus and the cap, however often it is asked. It should then check that a swap to an item with another growth changes the cap without a new blow, that the bonus is zero once more than `Window` seconds have passed even if it was just asked, and that a blow after the lapse gives a single `Step`. Finally, Forget followed by a question must give zero, and a growth change on the same item must show after the next blow.

@@ -3,8 +3,10 @@
  * blow and restarts the count when more than Window seconds have passed since the previous one.
  * Every Every-th blow plays an effect on the foe and deals an extra hit built from LegendKit.Roll
  * with ShareOf. Faster turns the live count into a speed bonus of Step per blow, capped by MostOf,
- * and gives zero once the window has lapsed. MostOf and ShareOf blend base and grown values by
- * Telroria.Growth, and Forge clears the chain before building its text.
+ * and gives zero once the window has lapsed. The bonus is settled on the first ask after a blow and
+ * kept until the next blow, another item or Forget, so repeated asks do not blend the cap again.
+ * MostOf and ShareOf blend base and grown values by Telroria.Growth, and Forge clears the chain
+ * before building its text.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -37,28 +39,47 @@
     private int _blows;
     private float _lastAt;
 
-    internal float MostOf(ItemDrop.ItemData item) =>
-        Mathf.Lerp(Most, GrownMost, Telroria.Growth(item));
+    // The capped bonus worked out for _quickFor at the current count. It only counts while _settled
+    // is true; the window is still checked on every ask.
+    private bool _settled;
+    private float _quick;
+    private ItemDrop.ItemData _quickFor;
 
-    internal float ShareOf(ItemDrop.ItemData item) =>
-        Mathf.Lerp(Share, GrownShare, Telroria.Growth(item));
+    internal float MostOf(ItemDrop.ItemData item) => MostAt(Telroria.Growth(item));
+
+    internal float ShareOf(ItemDrop.ItemData item) => ShareAt(Telroria.Growth(item));
+
+    private float MostAt(float growth) => Mathf.Lerp(Most, GrownMost, growth);
+
+    private float ShareAt(float growth) => Mathf.Lerp(Share, GrownShare, growth);
 
     /// <summary>The attack speed the chain adds right now, capped.</summary>
     internal float Faster(ItemDrop.ItemData item)
     {
-        if (Time.time - _lastAt > Window)
+        // Time alone can end the chain, so this check comes before the settled bonus.
+        if (_blows == 0 || Time.time - _lastAt > Window)
         {
             return 0f;
         }
-        // Example: 3 blows at Step 0.05 give 0.15; at growth 0 the cap is also 0.15, so a fourth
-        // blow adds nothing more.
-        return Mathf.Min(_blows * Step, MostOf(item));
+        // The count only moves when a blow lands, so the cap is blended once per blow and item. A
+        // weapon swapped in mid-chain gets its own cap at once.
+        if (!_settled || !ReferenceEquals(_quickFor, item))
+        {
+            // Example: 3 blows at Step 0.05 give 0.15; at growth 0 the cap is also 0.15, so a
+            // fourth blow adds nothing more.
+            _quick = Mathf.Min(_blows * Step, MostOf(item));
+            _quickFor = item;
+            _settled = true;
+        }
+        return _quick;
     }
 
     internal void Forget()
     {
         _blows = 0;
         _lastAt = 0f;
+        _settled = false;
+        _quickFor = null;
     }
 
     /// <summary>Called once per landed blow. The Every-th shines the foe.</summary>
@@ -66,12 +87,15 @@
     {
         // A gap longer than Window restarts the chain before this blow counts, so the blow after a
         // lapse becomes blow 1.
-        if (Time.time - _lastAt > Window)
+        float now = Time.time;
+        if (now - _lastAt > Window)
         {
             _blows = 0;
         }
-        _lastAt = Time.time;
+        _lastAt = now;
         _blows++;
+        // The next Faster works the bonus out again; a blow nobody asks about costs no blend.
+        _settled = false;
         // Mathf.Max makes a zero or negative Every shine on every blow instead of dividing by
         // zero; with Every 4, blows 4, 8 and 12 shine.
         if (foe == null || _blows % Mathf.Max(1, Every) != 0)
@@ -93,9 +117,14 @@
                + "th landing a polish shine";
     }
 
-    internal string Describe(ItemDrop.ItemData item) => Loc.T("legend_power_telroria_grease",
-        Mathf.RoundToInt(Step * 100f).ToString(CultureInfo.InvariantCulture),
-        Mathf.RoundToInt(MostOf(item) * 100f).ToString(CultureInfo.InvariantCulture),
-        Every.ToString(CultureInfo.InvariantCulture),
-        Mathf.RoundToInt(LegendKit.Might(item) * ShareOf(item)).ToString(CultureInfo.InvariantCulture));
+    internal string Describe(ItemDrop.ItemData item)
+    {
+        // The cap and the share lean on the same growth, so one reading serves both.
+        float growth = Telroria.Growth(item);
+        return Loc.T("legend_power_telroria_grease",
+            Mathf.RoundToInt(Step * 100f).ToString(CultureInfo.InvariantCulture),
+            Mathf.RoundToInt(MostAt(growth) * 100f).ToString(CultureInfo.InvariantCulture),
+            Every.ToString(CultureInfo.InvariantCulture),
+            Mathf.RoundToInt(LegendKit.Might(item) * ShareAt(growth)).ToString(CultureInfo.InvariantCulture));
+    }
 }
